A camera tour step can carry a begin and an end date, but nothing says what a missing date means, and a step cannot tell whether it applies at a given moment. Each caller has to combine two optional dates and choose its own rules. Please let a step answer that question itself, with the treatment of unset limits and exact boundary dates clearly stated.

The step stores its time span as two independent nullable values, DateTimeBegin and DateTimeEnd. Their comments only say that one is the start and the other the end. Nothing explains what null means on either side, and the class offers no way to relate a moment to the pair. Code that wants to skip or highlight steps by date must therefore do the comparison itself. The obvious one-liner is a trap: with lifted operators, a comparison against a null DateTime? is always false. A step with DateTimeBegin set to 1 March 2010 and no end, checked with moment >= DateTimeBegin && moment <= DateTimeEnd, gives false for 15 March 2010, although an open-ended step most naturally covers that day.

I want the rule to live beside the data, so I add a method, CoversMoment, that takes a DateTime and returns a bool. It rules a moment out only when a limit is present and the moment lies on the wrong side of it. An unset limit leaves that side open, and a step with neither limit covers every moment, which suits a step that was never tied to time. The comments on both properties state the same meaning of null, so someone filling them in learns the convention without having to find the method.

I considered a read-only property returning some span object, but the question needs an argument and a new type would be heavy for two comparisons. A method also adds no state to the step, which matters because these objects are probably saved along with tours. I also considered rejecting an end earlier than the begin in the setters. That would make the order of assignment matter and could throw for steps that are accepted today, so I leave the setters as they are.

Both limits are inclusive. With a span from 1 March to 31 March 2010, both at midnight, the method returns true for either exact value, true for 15 March, and false for 31 March at 00:01, because the comparison uses the full time of day. With only the begin set to 1 March, 15 March gives true and 28 February gives false. If the end precedes the begin, every moment fails at least one check, so the step covers nothing. DateTime comparison ignores Kind, so a caller mixing UTC and local values must convert first; the method's comment says so.

A test should pin down the four combinations of set and unset limits, equality at each limit, a moment just outside each one, and the inverted span. Existing callers need no adjustment: the tour class reads the Name of its origin and destination, and neither that property nor ToString is affected. Whether other code already treats a missing date differently still has to be checked before it is moved over to the new method.

@@ -27,13 +27,15 @@
         public double Duration { get; set; }
 
         /// <summary>
-        /// Identica o inicio temporal
+        /// Identica o inicio temporal.
+        /// Nulo quando não há limite inicial: o passo vale desde sempre.
         /// </summary>
         public DateTime? DateTimeBegin { get; set; }
 
 
         /// <summary>
-        /// Identifica o fim temporal
+        /// Identifica o fim temporal.
+        /// Nulo quando não há limite final: o passo vale para sempre.
         /// </summary>
         public DateTime? DateTimeEnd { get; set; }
 
@@ -93,6 +95,29 @@
             return Name;
         }
 
+        /// <summary>
+        /// Tells whether a moment falls within the time span given by DateTimeBegin and DateTimeEnd.
+        /// Both limits are included. A limit that is not set leaves its side open, so a step without
+        /// limits covers every moment, while a step whose end precedes its begin covers none.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to check, in the same time zone as the limits, since DateTime.Kind is not compared.
+        /// </param>
+        public bool CoversMoment(DateTime moment)
+        {
+            if (DateTimeBegin.HasValue && moment < DateTimeBegin.Value)
+            {
+                return false;
+            }
+
+            if (DateTimeEnd.HasValue && moment > DateTimeEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
         #endregion
 
